The keyboard events of the option control (KeyDown, KeyUp, CursorKeyDown, CursorKeyUp) hand their handlers a raw short `shift` value and nothing else about the modifiers. Every handler that wants to know whether Shift, Ctrl or Alt was held has to know the bit layout and mask it by hand, and this is easy to get wrong or to copy inconsistently.

The key event holders should tell a handler directly which modifiers are down. The bit values should be available under readable names. The comments that currently say the value is never decoded need updating to match.

Today every holder in this file is a plain bag of public fields filled from its constructor. The four keyboard holders are `_DxOptionEvents_CursorKeyUpEvent`, `_DxOptionEvents_CursorKeyDownEvent`, `_DxOptionEvents_KeyUpEvent` and `_DxOptionEvents_KeyDownEvent`. Each carries a `short keyCode` and a `short shift`, and nothing more. The summary on the CursorKeyUp holder says it outright: "The shift value is stored as given, with no decoding." That is the gap. The value is a bit set, but the file gives a handler no way to read it other than doing the arithmetic itself.

The layout is the usual one for ActiveX key and mouse events: bit 1 is Shift, bit 2 is Ctrl, bit 4 is Alt, and they are ORed when several keys are held. So a handler checking Ctrl+Shift has to write something like `(e.shift & 3) == 3`. Every handler in the designer that cares about modifiers repeats that knowledge as bare numbers. A wrong mask such as `& 3` where `& 2` was meant still compiles, and it silently reports a modifier the user never pressed.

I want two things. First, named constants for the three bits, so code that builds or tests a shift value can say what it means. Second, read-only boolean properties on each key holder, `ShiftDown`, `CtrlDown` and `AltDown`, that answer the question directly. I put the constants in one small static class next to the holders, named in the same `_DxOptionEvents_` style as everything else in the namespace. The properties then test against those constants instead of literals. The constants are `short` to match the field type, so comparing against them needs no casts.

The properties must be computed from the field on every read, not captured in the constructor. The file's whole contract is that handlers receive the shared instance and may overwrite fields, and that the multicaster reads them back afterwards; it copies `keyCode = e.keyCode; shift = e.shift;` after calling the handler. If one handler sets `e.shift = 0` to swallow the modifiers, a later handler reading `e.CtrlDown` has to see false. A getter of the form `(this.shift & _DxOptionEvents_ShiftMask.Ctrl) != 0` gives exactly that.

I make them getters only, with no setters. A setter for `CtrlDown` would have to decide how to flip one bit without touching the others. That is doable, but it turns three obvious one-liners into write logic that can disagree with the field. Handlers that want to change the modifiers can still assign `shift` as they do today, and the properties follow.

Some examples. With `shift` at 3, today a handler sees only the number 3. With the new properties it sees `ShiftDown` true, `CtrlDown` true and `AltDown` false. With `shift` at 4, only `AltDown` is true. With `shift` at 0, all three are false. The field itself is unchanged in every case: the constructor still stores whatever it is given, and the multicaster still reads back the same `shift` and `keyCode` it did before.

There is an edge case in the type. `shift` is a signed short with no validation, as the header says. A value of -1 has every bit set once it is widened for the `&`, so all three properties report true. That is the honest reading of the bits. Values with higher bits set, such as 8, report all three false, because none of the three masks match. I don't want the properties to reject or clamp anything; that would contradict the file's stated policy of passing values through as given.

I considered a single static helper that takes a `short` and returns the flags, usable from any holder. It would work, but it keeps the burden on the handler to remember to call it, and it is less discoverable than a property on the object the handler already holds. Properties on the holder are what a handler author will find through completion. The constants class covers the remaining need for a shared vocabulary.

The scope is the four keyboard holders. The mouse and drag holders also carry a `shift` field, but their events are about pointer position and buttons, and this request is about key handling. They keep their plain fields, and nothing about them changes. The shared constants can serve them later without new definitions.

Two comments become false and have to be mended. The file header says each class "only stores its constructor arguments in public fields". After this change the key holders also expose decoding properties, so the header should say so. The CursorKeyUp summary's "with no decoding" also has to go; it should say instead that the value is stored as given and that the three properties read its bits. The KeyDown summary, "Mirrors the KeyUp holder field for field", stays true, because both gain the same properties. The CursorKeyUp summary's point that the types stay distinct and their delegates don't mix is also unaffected.

Nothing a caller compiles against changes shape. The constructors keep their signatures, and the public fields keep their names and types. Property names like `ShiftDown` cannot collide with the lowercase fields, since C# is case-sensitive and the fields are `shift`, `keyCode` and so on. The delegate types are untouched. Code that builds the holders, and code that reads `e.keyCode` and `e.shift` back after a handler runs, behaves exactly as before.

A test should build each of the four key holders with `shift` values 0, 1, 2, 4, 3 and 7 and check each property against the expected bit. It should then assign a new `shift` on the same instance and confirm the properties follow the field rather than the constructor argument. It is also worth pinning -1 to all-true and 8 to all-false, so that nobody later adds masking or validation by accident.

@@ -1,7 +1,8 @@
 /*
- * Argument holders and delegate types for the option control's events. Each class only stores its
+ * Argument holders and delegate types for the option control's events. Each class stores its
  * constructor arguments in public fields, and each delegate takes a sender plus one of those
- * holders. The fields are public and writable, so a handler can change them on the instance it is
+ * holders. The four key holders also offer read-only properties that decode their shift bits.
+ * The fields are public and writable, so a handler can change them on the instance it is
  * given, and the code that raised the event reads the changed values once the handler returns.
  * None of the classes derive from EventArgs and none check their arguments, so null data and any
  * short, int or float value pass through as given.
@@ -11,6 +12,19 @@
 namespace Dalvafen.FormDesigner
 {
     /// <summary>
+    /// Bits of the short shift value the holders carry: 1 for Shift, 2 for Ctrl and 4 for Alt,
+    /// ORed together when several modifiers are held.
+    /// </summary>
+    public static class _DxOptionEvents_ShiftMask
+    {
+        public const short Shift = 1;
+
+        public const short Ctrl = 2;
+
+        public const short Alt = 4;
+    }
+
+    /// <summary>
     /// Carries one writable flag, seeded from the constructor. Handlers get this same instance, so
     /// setting cancel in a handler is what the raising code sees after the handler returns.
     /// </summary>
@@ -53,7 +67,8 @@
     /// <summary>
     /// Field for field the same as the KeyUp and KeyDown holders further down, yet a distinct type.
     /// A KeyUp handler delegate therefore can't be attached where a CursorKeyUp one is expected.
-    /// The shift value is stored as given, with no decoding.
+    /// The shift value is stored as given; ShiftDown, CtrlDown and AltDown read its bits each time
+    /// they are asked, so they follow any value a handler writes into shift.
     /// </summary>
     public class _DxOptionEvents_CursorKeyUpEvent
     {
@@ -70,6 +85,21 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        public bool ShiftDown
+        {
+            get { return (this.shift & _DxOptionEvents_ShiftMask.Shift) != 0; }
+        }
+
+        public bool CtrlDown
+        {
+            get { return (this.shift & _DxOptionEvents_ShiftMask.Ctrl) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.shift & _DxOptionEvents_ShiftMask.Alt) != 0; }
+        }
     }
 
     public delegate void _DxOptionEvents_CursorKeyUpEventHandler(object sender, _DxOptionEvents_CursorKeyUpEvent e);
@@ -88,6 +118,21 @@
         {
             this.keyCode = keyCode;
             this.shift = shift;
+        }
+
+        public bool ShiftDown
+        {
+            get { return (this.shift & _DxOptionEvents_ShiftMask.Shift) != 0; }
+        }
+
+        public bool CtrlDown
+        {
+            get { return (this.shift & _DxOptionEvents_ShiftMask.Ctrl) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.shift & _DxOptionEvents_ShiftMask.Alt) != 0; }
         }
     }
 
@@ -339,6 +384,21 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        public bool ShiftDown
+        {
+            get { return (this.shift & _DxOptionEvents_ShiftMask.Shift) != 0; }
+        }
+
+        public bool CtrlDown
+        {
+            get { return (this.shift & _DxOptionEvents_ShiftMask.Ctrl) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.shift & _DxOptionEvents_ShiftMask.Alt) != 0; }
+        }
     }
 
     public delegate void _DxOptionEvents_KeyUpEventHandler(object sender, _DxOptionEvents_KeyUpEvent e);
@@ -382,6 +442,21 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        public bool ShiftDown
+        {
+            get { return (this.shift & _DxOptionEvents_ShiftMask.Shift) != 0; }
+        }
+
+        public bool CtrlDown
+        {
+            get { return (this.shift & _DxOptionEvents_ShiftMask.Ctrl) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.shift & _DxOptionEvents_ShiftMask.Alt) != 0; }
+        }
     }
 
     public delegate void _DxOptionEvents_KeyDownEventHandler(object sender, _DxOptionEvents_KeyDownEvent e);
